Key events in the simulated SOR get one-way times that are always cut down to the whole unit below, so an event can sit almost a full unit before its true place on the trace. Store the closest whole time instead, so events and trace distances agree.

KeyEvents takes each event location in km, passes it through SorMath.LenToOwt with RefractiveIndex, and casts the result to int. The cast drops the fraction whatever its size, so the error always points the same way: towards the OTDR, by anything up to just under one unit. The index is shared precisely so that distances and event times line up, and the cast quietly spoils that at the last step. It also makes the stored value sensitive to floating-point noise, because a location that comes out a hair below its nominal value can land on the unit below.

Take a conversion that yields 489671.9: today it is stored as 489671, and with rounding it becomes 489672. One that yields 489672.1 is stored as 489672 either way. That second figure is about what 10 km gives at index 1.468 if the unit is a tenth of a nanosecond, which it probably is, so I expect the far event to keep its present time. An event at exactly zero stays at zero. Where the fraction is a half or more, the stored time goes up by one, along with any end-to-end marker position taken from it, and that is the only difference a caller can notice.

I round at the point where the time becomes an integer, in a small helper next to KeyEvents, because the km value and the index are both right and only the narrowing is wrong. Adding a small epsilon before the cast would hide the noise but leave the bias. Math.Round on its own sends ties to the even neighbour, so I ask for AwayFromZero to make a half always go the same way. For that I need the System namespace imported.

Some other tests cast their own one-way times to int when they build their own events. Those values are made independently of this method, so I leave them alone, though it is worth checking that none is compared with the times produced here. A useful test would convert each stored event time back to a distance and require it to be within half a unit of the location EptGetter reports, a bound that truncation can break and rounding cannot.

@@ -4,6 +4,7 @@
  * tests. Blocks then passes the same configured OTDR to KeyEvents, which finds event positions on
  * it and takes its end-to-end loss. ToBytes saves any block set to a byte array.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -94,12 +95,23 @@
             };
         }
 
+        /// <summary>
+        /// One-way time of a position on the line, as the whole number a key event stores. It is the
+        /// nearest one, so an event is never more than half a unit away from its place on the trace.
+        /// </summary>
+        private static int NearestOwt(double km)
+        {
+            // A bare int cast would always move the event towards the OTDR, and by a whole unit when
+            // floating-point noise leaves the time just below an integer.
+            double owt = SorMath.LenToOwt(km, RefractiveIndex);
+            return (int)Math.Round(owt, MidpointRounding.AwayFromZero);
+        }
+
         private static KeyEventsBlock KeyEvents(Otdr otdr)
         {
-            // Event locations arrive in km and are converted to one-way times, which the int cast
-            // truncates.
+            // Event locations arrive in km and are converted to the nearest whole one-way times.
             var owts = new EptGetter { Otdr = otdr, MaxDistance = 20 }.Run().EventLocations
-                .Select(km => (int)SorMath.LenToOwt(km, RefractiveIndex))
+                .Select(km => NearestOwt(km))
                 .ToArray();
             var end = otdr.Dfs(new DfsResult { SchemeSorGenParameters = new SchemeSorGenParameters() }).SchemeSorGenParameters;
             return new KeyEventsBlock
